The dialog helper in the MainForm tests fails badly whenever a dialog is not answered as planned. If the code answering a dialog throws, for example because a ticker or control name is wrong or an assertion fails, the dialog stays open, the click never returns and the test hangs. If the click opens no dialog, the helper stays armed, the test carries on as if the dialog had been answered, and the leftover answer may later be applied to an unrelated dialog. These cases should fail the test at once, with the real error.

The tests reach modal dialogs through `Answer`. It starts a `System.Windows.Forms.Timer` with a 50 ms interval. Each tick looks through `Application.OpenForms` for a visible modal form other than the main one. When it finds one, it stops the timer and runs the supplied action on that dialog. This works only because the caller arms the timer and then clicks. The click blocks inside the dialog's own message loop, and timer ticks are dispatched from that loop. So the arming, the click and the answer are three separate steps, and nothing checks whether the answer actually ran or whether it succeeded.

The first weakness is what happens when the answer throws. The action runs directly inside the `Tick` delegate. An exception there, whether from `Find` indexing `[0]` on an empty result, from `SetItemChecked` with an index of -1, or from an xunit assertion, escapes into the WinForms event dispatch and never reaches the test method. It probably ends up in the application's thread-exception handling, which typically shows an error dialog of its own. The timer has already been stopped, so nothing answers any further. The dialog being answered stays open, the blocking `PerformClick` never returns, and the test hangs instead of failing. Take `SetFilter(form, "XYZ")`: `list.Items.IndexOf("XYZ")` is -1, `SetItemChecked(-1, true)` throws, and the test never reaches its next line.

The second weakness is a click that opens no dialog. The tick finds nothing, the click returns at once, and the test continues. The timer keeps ticking for the rest of the test thread's life. If a later step opens any modal form, the stale action runs on it. If nothing does, the test only notices indirectly. `SetFilter` would simply leave the filter unset, and a later row count would fail far from the cause, or by chance still pass. `ChooseFile` has the same hole, and it is wrapped inside the `before` action of `Connect`.

The fix should make one call own the whole exchange: arm the timer, click, then check the result. I am folding the click into `Answer`, so it takes the button name alongside the form. Every current caller already pairs `Answer(form, ...)` with `Click(form, button)` immediately afterwards. The header comment already says the arming has to come before the click. A helper that does both cannot be called in the wrong order or with the click forgotten.

I considered keeping the signature and returning something the caller checks after clicking. That leaves four call sites each responsible for remembering the check, and it does nothing about the timer outliving the click. Wrapping the failure in a new exception type was also an option. I prefer `ExceptionDispatchInfo.Capture(failure).Throw()`, which rethrows the original exception with its own stack trace. An xunit assertion failure inside an answer then reports as that assertion, at the line in the lambda that failed. That needs `System.Runtime.ExceptionServices`, which is part of the standard library, so the import comes along.

Inside the tick, the answer now runs in a try block. On an exception the helper stores it and sets `dialog.DialogResult = DialogResult.Cancel`. For a form shown modally, that ends its modal loop, so the click returns to the helper. Once the click has returned, the stored exception is rethrown on the test's own stack, where xunit can report it. A flag records that a dialog was found at all. After the rethrow check, `Assert.True(answered, "No dialog opened after clicking " + button)` fails a click that opened nothing and names the button.

The timer now lives in a `using` block around the click, so it is disposed once the click returns. A click that opened no dialog therefore leaves nothing armed. The same holds when `Click` itself throws, for instance through `Find` on a mistyped button name. Before, that also left a live timer behind.

The rethrow comes before the `answered` assertion. A failure implies the dialog was found, and the real exception is the more useful report. If the answer throws after it has already pressed OK, setting `DialogResult` on a form that is already closing should be harmless. The earlier close wins, and the rethrow still happens.

One case stays as it is. An answer that neither closes the dialog nor throws still leaves the click blocked. Closing the dialog whenever the answer returns would override answers that close it themselves through a button, so I leave that alone. All current answers end by pressing OK, Open or Cancel.

The lookup condition, `f != form && f.Visible && f.Modal`, is unchanged, and so is the early `timer.Stop()` that keeps the answer from running twice. The existing comments on both stay accurate. I am keeping the comment about ticks running inside the modal loop just above the `using` block and extending it to say the timer is disposed after the click.

Each call site changes the same way. `ChooseFile` passes its `button` into `Answer` and drops its separate `Click`. `SetFilter` passes `"btSetFilter"`. So do the two filter tests that write their own answers: the one capturing `listed`, and the one capturing `checkedBefore` before pressing Cancel. Their answers and assertions stay exactly as they are. The values they capture are still read only after `Answer` returns, which now happens only once the dialog has been answered. The file's header comment describes arming before the click, so it needs rewording: `Answer` now clicks the button itself, fails when no dialog opens, and passes on whatever the answer throws.

For a normal run nothing observable changes. `SetFilter(form, "SBER")` still finds the filter dialog on the first tick after it opens, checks SBER, presses OK, and the click returns. `answered` is true and `failure` is null, so `Answer` returns quietly and the test proceeds as before. Under the new lines, `SetFilter(form, "XYZ")` ends with the `ArgumentOutOfRangeException` from `SetItemChecked` thrown in the test. The dialog is cancelled and the remaining tests on that thread are unaffected. A click on a button that opens nothing fails with the message naming the button.

No test asserts anything weaker than before. The two filter tests keep their checks on `listed`, `checkedBefore` and the rows that arrive. Every dialog interaction, including `ChooseFile` inside `Connect`, now also asserts that a dialog opened over the form. The helper itself could be pinned down by a case that clicks a button opening no dialog and expects the failure. I am leaving that out, since it would test the test scaffolding rather than `MainForm`.

@@ -3,13 +3,15 @@
  * actual port is read back from Port. Each test opens one or more forms, fills and clicks their
  * controls by name, and polls the grid, status label and message list with WaitFor, whose message
  * pumping lets the form handle the server's replies on the test thread. Modal dialogs are answered
- * by Answer, which has to be armed before the click that opens the dialog because that click does
- * not return until the dialog closes.
+ * by Answer, which clicks the button that opens the dialog itself because that click does not
+ * return until the dialog closes; it fails the test when no dialog opens and passes on whatever
+ * the answer throws.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PelnoLinServer;
@@ -86,23 +88,46 @@
 			return Find<ListBox>(form, "lbMessages").Items.Cast<object>().Count(item => item.ToString().Contains(text));
 		}
 
-		/// <summary>Answers the next dialog that opens over the form with what a user would do in it.</summary>
-		static void Answer(Form form, Action<Form> answer)
-		{
+		/// <summary>
+		/// Clicks the button and answers the dialog it opens over the form with what a user would do
+		/// in it; fails when no dialog opens, and rethrows whatever the answer throws.
+		/// </summary>
+		static void Answer(Form form, string button, Action<Form> answer)
+		{
+			bool answered = false;
+			Exception failure = null;
 			// Timer ticks still run inside the modal dialog's own message loop, which is how the
-			// answer reaches a dialog opened by a blocking click.
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
-				if (dialog != null)
+			// answer reaches a dialog opened by the blocking click. Disposing the timer after the
+			// click keeps a dialog that never opened from leaving it armed for a later one.
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				timer.Tick += delegate
 				{
-					// Stops first so the answer runs once, even if the dialog stays open a while.
-					timer.Stop();
-					answer(dialog);
-				}
-			};
-			timer.Start();
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
+					if (dialog != null)
+					{
+						// Stops first so the answer runs once, even if the dialog stays open a while.
+						timer.Stop();
+						answered = true;
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Keeps the failure for the test and closes the dialog, so the click
+							// returns instead of waiting for an answer that never comes.
+							failure = e;
+							dialog.DialogResult = DialogResult.Cancel;
+						}
+					}
+				};
+				timer.Start();
+				Click(form, button);
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered, "No dialog opened after clicking " + button);
 		}
 
 		/// <summary>Fills the connection settings and connects; before does what the user does first.</summary>
@@ -148,13 +173,12 @@
 		/// <summary>Picks a file in the open-file dialog that the button shows, as a user types its path.</summary>
 		static void ChooseFile(MainForm form, string button, string path)
 		{
-			Answer(form, dialog =>
+			Answer(form, button, dialog =>
 			{
 				// Types the path into the dialog's editable combo box and presses its Open button.
 				dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
 			});
-			Click(form, button);
 		}
 
 		/// <summary>Places orders from another session, as another client program would.</summary>
@@ -181,14 +205,13 @@
 
 		static void SetFilter(MainForm form, params string[] tickers)
 		{
-			Answer(form, dialog =>
+			Answer(form, "btSetFilter", dialog =>
 			{
 				var list = Find<CheckedListBox>(dialog, "clbTickers");
 				foreach (string ticker in tickers)
 					list.SetItemChecked(list.Items.IndexOf(ticker), true);
 				Click(dialog, "btnOK");
 			});
-			Click(form, "btSetFilter");
 		}
 
 		[Fact]
@@ -319,14 +342,13 @@
 			using (MainForm form = ConnectWithUpdates(server))
 			{
 				string[] listed = null;
-				Answer(form, dialog =>
+				Answer(form, "btSetFilter", dialog =>
 				{
 					var list = Find<CheckedListBox>(dialog, "clbTickers");
 					listed = list.Items.Cast<string>().ToArray();
 					list.SetItemChecked(list.Items.IndexOf("SBER"), true);
 					Click(dialog, "btnOK");
 				});
-				Click(form, "btSetFilter");
 				// Lists the tickers of the four orders without duplicates, in their order.
 				Assert.Equal(new[] { "GAZP", "SBER", "LKOH" }, listed);
 				OrdersFromAnotherSession(server, "GAZP", "SBER");
@@ -344,13 +366,12 @@
 			{
 				SetFilter(form, "SBER");
 				bool[] checkedBefore = null;
-				Answer(form, dialog =>
+				Answer(form, "btSetFilter", dialog =>
 				{
 					var list = Find<CheckedListBox>(dialog, "clbTickers");
 					checkedBefore = list.Items.Cast<object>().Select((item, i) => list.GetItemChecked(i)).ToArray();
 					Click(dialog, "btnCancel");
 				});
-				Click(form, "btSetFilter");
 				// Reopening shows SBER, chosen earlier, already checked; Cancel keeps the filter
 				// as it was.
 				Assert.Equal(new[] { false, true, false }, checkedBefore);
